Saving a batch of privilege changes for a role costs more the more rows are edited: every changed row gets its own database transaction with two statements. Ticking a dozen boxes therefore means a dozen transactions for what the user sees as one save. Please make the cost of a batch save independent of how many rows it contains. The privileges stored after a successful save must be the same as today, and editing a single row must keep working as it does. It is fine, and preferred, that a batch is now saved completely or not at all.

ASPxGridView2_BatchUpdate walks e.UpdateValues and calls update_item once per changed row. Each call builds a two-entry queries array, gets a DB.fun from define_db and hands the array to ExecuteTransaction. So N changed rows mean N transactions and 2N statements, all issued one after the other inside a single callback while the user waits. The role is the same for every row, since role_id is read once before the loop, so nothing in the data calls for separate round trips.

Take role 3 with row 11 set to 1, row 12 set to 0 and row 13 set to 1. Today that is three transactions: delete and insert for 11, the same delete twice for 12, delete and insert for 13, six statements in all. What I want is one transaction holding a delete for role_id=3 with page_priv_id in (11,12,13), followed by one insert with values (3,11),(3,13). The table ends in the same state: 11 and 13 are linked, 12 is not. With thirty rows it is still two statements.

The smaller step would be to collect all the per-row statements into one long array and run them in one ExecuteTransaction call. That removes the extra transactions but still sends two statements per row, so the cost keeps growing with the batch. Grouping by role works because a status of 1 means "delete, then add" and anything else means "delete", so every changed id belongs in the delete and only the enabled ones belong in the insert. I therefore gather two lists in the loop, and a shared helper turns them into the two statements.

update_item stays with its signature and becomes the one-row case of that helper, so the SQL lives in one place. For row 12 set to 0 it sends a delete with page_priv_id in (12) twice, which does what the present pair of deletes does. I keep that repeat on purpose: ExecuteTransaction gets exactly two entries today, and I would have to check its code before passing it a shorter array. The leftover costs at most one redundant statement per save instead of one per switched-off row.

An empty batch needs care. Today the loop body simply never runs when e.UpdateValues has no rows, and no SQL is sent. With a grouped delete an empty list would produce "in ()", which is a syntax error, so the handler only calls the helper when at least one id was collected. The role id is also parsed only in that case, which matches the present flow. When rows changed but none is enabled, the insert must not be built with an empty values list; the existing else branch covers that.

The role_id<>0 term has to stay in the grouped delete. For role 0 nothing is removed today, yet a status of 1 still inserts, and the same holds afterwards. If a constraint rejects such an insert, the outcome does differ: now the whole batch is undone, where previously the rows handled earlier would already be stored. The same goes for a key that does not parse as a number or an enable_ value that is not an int, because all rows are now read before anything is written. For a single save action I consider all-or-nothing the better result.

Grouping also assumes that an id appears once per batch. A repeated id would today be deleted again before its second insert, whereas a grouped insert would add it twice. The ids are the grid's row keys, so they should be unique. The multi-row values form must also be supported by the database; it is standard SQL and I expect it to be accepted, but that deserves a check against the real server.

Tests should pin down the mixed batch above with its final table contents, a batch with only switched-off rows, an empty batch that sends nothing, and a single-row update in both directions. A count of ExecuteTransaction calls, one for a batch of any size above zero, would guard the actual gain. The header comment describes the old route for edits, so it has to be brought in line too.

@@ -2,11 +2,13 @@
  * Lets a user pick a role in a radio list and turn page privileges on or off for it. A master grid
  * lists pages, and each row has a detail grid bound through the shared SqlDataSource_priv, whose
  * role_id and page_id parameters are set just before each bind. Edits in a detail grid go to
- * update_item, which runs a delete followed by an insert, or the same delete again, in one
- * transaction on role_privilege. A callback panel adds new roles and rebinds the list and grid.
+ * update_items, directly for a batch or through update_item for a single row. It runs one delete
+ * for all changed rows followed by one insert for the enabled ones, or the same delete again, in
+ * one transaction on role_privilege. A callback panel adds new roles and rebinds the list and grid.
  * Most handlers read ASPxComboBox1.Value, so Page_Load must have selected an item first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -71,17 +73,23 @@
     }
     protected void ASPxGridView2_BatchUpdate(object sender, DevExpress.Web.Data.ASPxDataBatchUpdateEventArgs e)
     {
-        DevExpress.Web.ASPxGridView gv = sender as DevExpress.Web.ASPxGridView;
         string role_id = this.ASPxComboBox1.Value.ToString();
+        List<long> changedIds = new List<long>();
+        List<long> enabledIds = new List<long>();
 
         // Each changed row carries its page_priv_id as the first key and the new enable_ flag,
         // which is unboxed straight to int.
         foreach (var item in e.UpdateValues)
         {
-            string page_priv_id = item.Keys[0].ToString();
+            long pagePrivId = Convert.ToInt64(item.Keys[0].ToString());
             int status = (int)(item.NewValues["enable_"]);
-            update_item(role_id, page_priv_id, gv, status);
-        }
+            changedIds.Add(pagePrivId);
+            if (status == 1)
+                enabledIds.Add(pagePrivId);
+        }
+        // The whole batch is written in one transaction. Without changed rows nothing is sent.
+        if (changedIds.Count > 0)
+            update_items(Convert.ToInt64(role_id), changedIds, enabledIds);
         // Marks the batch as done so the grid does not also pass these changes to its own data
         // source.
         e.Handled = true;
@@ -96,17 +104,26 @@
         // throws FormatException and nothing runs.
         long roleId = Convert.ToInt64(role_id);
         long pagePrivId = Convert.ToInt64(page_priv_id);
+        List<long> changedIds = new List<long> { pagePrivId };
+        List<long> enabledIds = new List<long>();
+        if (status == 1)
+            enabledIds.Add(pagePrivId);
+        update_items(roleId, changedIds, enabledIds);
+    }
+    private void update_items(long roleId, List<long> changedIds, List<long> enabledIds)
+    {
+        // changedIds must not be empty, and enabledIds is the part of it that ends up switched on.
         string[] queries = new string[2];
         // The role_id<>0 term means rows for role 0 are never removed by this delete.
-        queries[0]= string.Format("delete from role_privilege where role_id={0} and page_priv_id={1} and role_id<>0", roleId, pagePrivId);
-
-
-        // A status of 1 re-adds the link after the delete. Any other value fills both slots with
-        // the delete, so the privilege ends up removed.
-        if (status == 1)
+        queries[0]= string.Format("delete from role_privilege where role_id={0} and page_priv_id in ({1}) and role_id<>0", roleId, string.Join(",", changedIds));
+
+
+        // Enabled ids get their link back after the delete. If there are none, both slots hold
+        // the delete, so all changed privileges end up removed.
+        if (enabledIds.Count > 0)
         {
             queries[1]= string.Format(@"insert into role_privilege(role_id,page_priv_id)
-                values({0} ,{1})", roleId, pagePrivId);
+                values{0}", string.Join(",", enabledIds.Select(id => string.Format("({0},{1})", roleId, id))));
         }
         else
         {
